The details line of an approval row (stock, urgency, request and discount) does not adapt to the texts it holds. When the four values together need more width than the row gives them, the last ones run past the edge and cannot be read. When a value is empty, a double gap is left where it would have stood. Someone deciding whether to approve an item needs to see all of these values, so every detail should stay readable at any reasonable width, and an empty one should take no room. Fonts, colours and the order of the details stay as they are.

The details line is a horizontal `StackPanel` with a `Spacing` of 14, holding four text blocks bound to `StockDisplay`, `UrgencyDisplay`, `SolicitudDisplay` and `DescuentoDisplay`. A horizontal stack measures its children with unlimited width and sets them side by side regardless of how much room it has been given. Nothing in that arrangement can move to a second line, so whatever lies beyond the available width is simply cut off.

Some values make this concrete. Say the panel has 400 units of width and the four texts measure 120, 110, 130 and 140. With three gaps of 14 the stack wants 542. The first three texts end at 388 and the fourth starts at 402, so the whole discount text falls outside. The approver gets no hint that anything is missing, which is worse than an ugly layout because the decision may hinge on that value.

The second weakness comes from the same panel. `StackPanel` leaves out the spacing only for children that are not visible, and a text block with an empty string is still visible. If `SolicitudDisplay` is empty, the urgency and discount texts end up 28 apart instead of 14. An empty first value would indent the line by 14. I infer from the names that a request or a discount is probably not always present, so this is likely to be an ordinary state of a row.

I want a `WrapPanel` here, with `ItemSpacing` of 14 so the horizontal rhythm is unchanged and `LineSpacing` of 2 so wrapped lines stay close together. In the example above, the first three texts still fill the first line up to 388, and the fourth moves to a second line at the left edge. The alternative of trimming with an ellipsis would keep the row height constant, but it would still hide information. Putting the four texts in a vertical stack would show everything, yet it would make every row tall even when there is plenty of room.

Changing the panel is not quite enough. A single text wider than the whole panel would get a line to itself and still be cut off, so each detail text also has to wrap internally. That works because `WrapPanel` passes its own width limit on to its children, whereas under the horizontal stack a wrapping setting would have had no effect. For the empty values, I bind `IsVisible` to the same property through `StringConverters.IsNotNullOrEmpty`. The binding follows the data, so a text that becomes non-empty later appears by itself, provided the row's data raises change notifications, as the text binding already requires.

All four texts now need the same three things: wrapping, the text binding and the visibility binding. Writing that out four times invites one of them to drift, so I put it in a small private helper, `AddDetailText`, which also adds the text to the panel. Font size, opacity and the request text's foreground binding stay with the individual texts, since those differ. The order of the calls keeps the order of the details on screen.

A few edge cases deserve thought. A null value counts as empty and is hidden, while a value made only of spaces still shows and takes its gap. When all four are empty, the details line has no height, so such a row becomes slightly shorter than today. A row whose details wrap becomes taller, which is the intended trade. I expect the surrounding list to cope with uneven row heights, but that has to be checked, as does the assumption that it gives rows a finite width.

A headless layout test should pin this down. At a width too small for all four texts, each visible one must lie inside the panel's bounds; at a generous width they must share one line with gaps of 14. A row with an empty `SolicitudDisplay` should show a single gap of 14 between its neighbours, and setting the value afterwards should bring the text back in third position with its bound brush.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -75,10 +76,13 @@
                 titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
                 infoPanel.Children.Add(titleText);
 
-                var detailsPanel = new StackPanel
+                // Details that do not fit on the first line flow onto the next one, so a narrow
+                // row grows taller instead of cutting off its last values.
+                var detailsPanel = new WrapPanel
                 {
                     Orientation = Orientation.Horizontal,
-                    Spacing = 14
+                    ItemSpacing = 14,
+                    LineSpacing = 2
                 };
                 infoPanel.Children.Add(detailsPanel);
 
@@ -87,33 +91,29 @@
                     FontSize = 12.5,
                     FontWeight = FontWeight.SemiBold
                 };
-                stockText.Bind(TextBlock.TextProperty, new Binding("StockDisplay"));
-                detailsPanel.Children.Add(stockText);
+                AddDetailText(detailsPanel, stockText, "StockDisplay");
 
                 var urgencyText = new TextBlock
                 {
                     FontSize = 12,
                     Opacity = 0.75
                 };
-                urgencyText.Bind(TextBlock.TextProperty, new Binding("UrgencyDisplay"));
-                detailsPanel.Children.Add(urgencyText);
+                AddDetailText(detailsPanel, urgencyText, "UrgencyDisplay");
 
                 var solicitudText = new TextBlock
                 {
                     FontSize = 12
                 };
-                solicitudText.Bind(TextBlock.TextProperty, new Binding("SolicitudDisplay"));
+                AddDetailText(detailsPanel, solicitudText, "SolicitudDisplay");
                 // The colour is bound as well, so the row's data picks the request text's brush.
                 solicitudText.Bind(TextBlock.ForegroundProperty, new Binding("SolicitudBrush"));
-                detailsPanel.Children.Add(solicitudText);
 
                 var descuentoText = new TextBlock
                 {
                     FontSize = 12,
                     Opacity = 0.75
                 };
-                descuentoText.Bind(TextBlock.TextProperty, new Binding("DescuentoDisplay"));
-                detailsPanel.Children.Add(descuentoText);
+                AddDetailText(detailsPanel, descuentoText, "DescuentoDisplay");
 
                 // The placeholder only shows the rule that an observation is required when the
                 // item is not approved; this layout code does not check it.
@@ -129,6 +129,21 @@
 
                 return outer;
             }
+
+            // Binds a detail text to the named property and adds it to the panel.
+            private static void AddDetailText(Panel detailsPanel, TextBlock detailText, string propertyName)
+            {
+                // A single text wider than the whole panel has to wrap within itself.
+                detailText.TextWrapping = TextWrapping.Wrap;
+                detailText.Bind(TextBlock.TextProperty, new Binding(propertyName));
+                // An empty text that stays visible would still take an item gap, so it is hidden
+                // until its property has something to show.
+                detailText.Bind(Visual.IsVisibleProperty, new Binding(propertyName)
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
+                detailsPanel.Children.Add(detailText);
+            }
         }
     }
 }
